The CARRIER schema can only be read as one list sorted by column name, so the carrier's postal address comes out scrambled: the country precedes the state, unrelated columns sit between the parts, and the postal code trails behind. Anyone building an address block or form from the schema has to hard-code the column names and their order. Let callers ask the CARRIER schema for just its address columns, with their definitions, in the order an address is written, street lines first and country last. What Fields returns today must stay as it is.

Fields hands out a SortedList keyed by column name, and the address columns are put into it with plain ret.Add calls. Those calls happen to run in a sensible postal order: ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. A SortedList does not remember insertion order, though, so that knowledge is lost as soon as the list is built. Nothing else records it, and nothing marks these seven columns as belonging together.

The effect is easy to see with concrete columns. Enumerating Fields gives ADDR_1, ADDR_2, ADDR_3, then CARRIER_COUNTRY_ID, CITY, COD_CHARGE and COUNTRY, with STATE and ZIPCODE only later. A caller who wants an address block has to know the seven names, know their order, and look each one up. With the new property, the same caller reads AddressFields and gets seven definitions: ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. COD_CHARGE and CARRIER_COUNTRY_ID do not appear among them.

Changing Fields itself is not an option. Its type is a SortedList, and callers probably rely on lookup by name and perhaps on the sorted enumeration too. So I leave its type, keys, definitions and order alone and put a separate property beside it. I also keep AddressFields out of the iTableObjectSchema region, because adding a member to that interface would force every other implementer to supply one, and an address block makes no sense for most tables. The price is that a caller holding only the interface has to work with the CARRIER type to reach it, which seems right for something this table-specific.

For the order, I could keep a fixed array of seven names next to the property. That would be a second copy of names already spelled out where the columns are registered, and a column added in one place could be forgotten in the other. Instead I let registration do both jobs: AddAddressField puts the definition into ret and appends the name to addressNames. The sequence of those calls then is the postal order, and a comment at that spot says so, since until now reordering those lines had no effect on what came out.

I store names rather than definitions in the second list. The getter looks each one up in Fields, so there is still one place that holds the definitions. Fields returns a shared list that callers are able to alter; if someone replaces the CITY entry there, AddressFields shows the replacement as well. If someone removes CITY, the lookup throws KeyNotFoundException, which is what a direct lookup by that name does too, and I prefer that to silently returning an address with a hole in it.

The getter has to read Fields before it touches addressNames, because the first read of Fields is what fills both lists. If it sized or walked addressNames first, a caller who never read Fields would get an empty result. Since the names are added in the same guarded build that fills ret, they are covered by the same check, lock and second check on retInit, and I need no second flag or lock. After that build nothing in the class adds to addressNames, so concurrent readers only walk it.

Each read of AddressFields builds a new list. Seven lookups are cheap, and a caller can then sort or trim the result without disturbing anyone else, which would not hold if I handed out a shared list. CARRIER_COUNTRY_ID stays on the plain ret.Add path: going by its name it is an identifier, not a line of the written address, and COUNTRY already fills that position.

A test should read AddressFields on a new CARRIER before anything reads Fields and expect seven entries in the order above, which pins the first-read case if it runs in a fresh process. It should also compare each entry with the one Fields holds under the same name, check that changing one returned list leaves the next read intact, and confirm that Fields still contains all seven address columns with their present lengths, such as 30 for CITY and 10 for ZIPCODE.

@@ -3,7 +3,8 @@
  * the iTableObjectSchema members. The first time any instance reads Fields, it builds a static,
  * shared SortedList, guarded by a check, a lock and a second check on retInit, and returns that
  * same list afterwards. Only ID is passed true as the fourth constructor argument; every other
- * column gets false.
+ * column gets false. AddressFields, which is not an interface member, picks out the postal address
+ * columns in the order in which an address is written.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Names of the postal address columns in mailing order, which the sorted list cannot keep.
+        /// Filled together with ret, under the same lock.
+        /// </summary>
+        private static List<string> addressNames = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -56,13 +63,14 @@
                             ret.Add("ROUTE", new FieldObjectDefinition("ROUTE", typeof(string), 14, false, 50));
                             ret.Add("SHIPPER_INSTRUCT", new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(string), 14, false, 250));
                             ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(decimal), 13, false, 22));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            // The order of these calls is the order AddressFields returns.
+                            AddAddressField("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+                            AddAddressField("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+                            AddAddressField("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+                            AddAddressField("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+                            AddAddressField("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+                            AddAddressField("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            AddAddressField("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
                             ret.Add("CARRIER_COUNTRY_ID", new FieldObjectDefinition("CARRIER_COUNTRY_ID", typeof(string), 14, false, 15));
                             ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
                             ret.Add("PARCEL_ID", new FieldObjectDefinition("PARCEL_ID", typeof(string), 14, false, 80));
@@ -78,5 +86,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The postal address columns in mailing order, ADDR_1 first and COUNTRY last. Each read
+        /// returns a new list whose entries are looked up in Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> AddressFields
+        {
+            get
+            {
+                // Fields has to be read first: its first read is what fills addressNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(addressNames.Count);
+                foreach (string name in addressNames)
+                {
+                    address.Add(fields[name]);
+                }
+                return address;
+            }
+        }
+
+        private static void AddAddressField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            addressNames.Add(name);
+        }
     }
 }
